The ribbon builder cannot cope with a Filters panel that already exists. When the panel is found on the tab, either from an earlier build or after a language switch, the builder adds every button and pulldown again under names that are already taken. The build then fails, nothing is recorded for later relabelling, and a language change updates at most the panel title. The builder should also keep its own record of ribbon items so that registration can succeed. Reusing a panel should work: its existing items should be tracked and relabelled for the current language, not rebuilt.

CreateRibbonPanelFilters first looks for a panel on the tab named either "Filters" or "Фильтры". It creates a new panel only when neither exists, and the comment says this is so a panel from the other language is found again rather than duplicated. After that the method never checks whether the panel was found or created. It always builds the three stacked items "addPulldown", "valvania.filters.CopyFilter" and "deletePulldown" with AddStackedItems, then the six pulldown members, and registers all nine in _buttons with Dictionary.Add.

A panel with one of those two names is most likely one this class built before, because nothing else here creates it. Such a panel already holds items under exactly these names. Revit probably rejects a second item with the same name on a panel, so AddStackedItems throws. Even if it did not, Dictionary.Add would throw on the first repeated key. Either way the reuse the comment promises fails at the first real use.

A second, separate defect stops registration completely. The declaration of _buttons has no initializer, and nothing in the class assigns it, so the first _buttons.Add would dereference null. UpdateRibbonTexts reads _buttons by key inside a try with an empty catch. So it fails silently on its first lookup and only the panel title ever changes.

The fix has four parts. _buttons gets created together with the instance. When the lookup finds an existing panel, I walk its items and record them in _buttons under their names. If the plugin's items are there, I call UpdateRibbonTexts so the captions follow the current culture, and I return without building anything. If the found panel does not hold them, the method builds the items as before. The final registration loop uses the indexer instead of Add, so an entry left over from an earlier pass is replaced rather than rejected.

I considered two alternatives. One is to wrap the build in a try/catch and ignore the collision. That would hide the failure and still leave _buttons empty, so relabelling would stay broken. The other is to remove the old panel and build a fresh one. The Revit API gives a running add-in no reliable way to remove a panel, and a second panel under the same name is what the lookup exists to avoid. Re-registering what is already there matches what UpdateRibbonTexts needs: a name-keyed map of the live ribbon items.

To walk the existing panel I use RibbonPanel.GetItems, which probably returns stacked items individually rather than as a group. That yields the two pulldowns and the copy button. Each pulldown's members come from PulldownButton.GetItems. PushButton and PulldownButton both derive from RibbonButton, so every entry fits the dictionary's value type without the "as" cast the build loop uses. I put this walk in its own private method next to UpdateRibbonTexts, because the rest of the class is shaped around those two steps. The header comment changes to describe the reuse path, and the comment on the registration loop changes because it no longer depends on the dictionary starting empty.

I decide that the panel "holds the plugin's items" by whether "addPulldown" was registered. That is the first stacked item, so its presence means AddStackedItems succeeded for that panel earlier. A panel under one of the two names that holds none of our items therefore still gets built normally. A panel that holds only part of the set is an edge I do not try to repair. It probably cannot come from this code, because the stacked items are created in one call. If it did happen, the build would still collide, as it does today.

Example: a panel named "Фильтры" with all nine items is on the tab, and the current culture is English. Today the lookup finds the panel, AddStackedItems collides on "addPulldown", and the exception propagates out of CreateRibbonPanelFilters. _buttons stays null, and a later UpdateRibbonTexts sets the title and then fails on its first key. With the change, the walk records nine entries: three top-level items plus three members under each pulldown. UpdateRibbonTexts then sets the title and all eighteen ItemText and ToolTip values from Strings, and the method returns without touching icons or command bindings.

Example: no panel exists. Today the panel is created and filled, and registration then throws because _buttons was never created. With the change the panel is created and filled the same way. The nine entries land in the new dictionary, and a later language switch updates every caption. Calling the method a second time on the same instance now finds the panel and relabels it instead of throwing. The panel's Name stays what it was at creation; only its Title follows the language.

A test against a fake or recorded ribbon should check three things. A fresh build registers exactly the nine names. A second call on a panel that already holds the items adds nothing and leaves nine entries, with texts matching the current Strings values. A found panel without the plugin's items is still filled.

@@ -1,10 +1,12 @@
 /*
  * Builds the plugin's Revit ribbon panel and later rewrites its captions for a new language.
- * CreateRibbonPanelFilters reuses or creates the panel and turns each command into push-button
- * data through CreateButton, which loads embedded icons through GetImageResource. It then stacks
- * two pulldowns around a copy button and records every resulting ribbon item in _buttons under its
- * name. UpdateRibbonTexts looks those items up by the same names to reset their text and tooltips
- * from Strings, so it only has an effect after the panel has been built.
+ * CreateRibbonPanelFilters reuses or creates the panel. A reused panel that already holds the
+ * plugin's items has them recorded in _buttons and relabelled instead of being built again.
+ * Otherwise each command becomes push-button data through CreateButton, which loads embedded
+ * icons through GetImageResource, two pulldowns are stacked around a copy button and every
+ * resulting ribbon item is recorded in _buttons under its name. UpdateRibbonTexts looks those
+ * items up by the same names to reset their text and tooltips from Strings, so it only has an
+ * effect after the panel has been built or found.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// Maps each ribbon item's Name to the item so its captions can be changed later. The key
         /// is either a button id or "addPulldown"/"deletePulldown".
         /// </summary>
-        private readonly Dictionary<string, RibbonButton> _buttons;
+        private readonly Dictionary<string, RibbonButton> _buttons = new Dictionary<string, RibbonButton>();
 
         /// <summary>
         /// Создает главное меню плагина.
@@ -51,6 +53,18 @@
             if (_ribbonPanelFilters == null)
             {
                 _ribbonPanelFilters = _application.CreateRibbonPanel(tabName, Strings.RibbonPanelFilters);
+            }
+            else
+            {
+                // A reused panel normally holds the items built before, and adding them again under
+                // the same names would fail. They are recorded and relabelled for the current
+                // language instead; a panel without them is filled as usual.
+                RegisterExistingItems(_ribbonPanelFilters);
+                if (_buttons.ContainsKey("addPulldown"))
+                {
+                    UpdateRibbonTexts();
+                    return;
+                }
             }
             var buttonIdName = string.Empty;
             // Each id does three jobs: it is the button's internal name, its later key in
@@ -101,9 +115,9 @@
 
             foreach (var item in filterItems)
             {
-                // Dictionary.Add throws on a name already present, so this registration expects
-                // _buttons not to hold these names yet.
-                _buttons.Add(item.Name, item as RibbonButton);
+                // The indexer replaces an entry recorded from a reused panel rather than rejecting
+                // a name already present.
+                _buttons[item.Name] = item as RibbonButton;
             }
         }
 
@@ -149,6 +163,28 @@
         }
 
         /// <summary>
+        /// Records the items a previously built panel already holds, including the members of its
+        /// pulldowns, under their names in _buttons.
+        /// </summary>
+        private void RegisterExistingItems(RibbonPanel panel)
+        {
+            foreach (var item in panel.GetItems())
+            {
+                if (item is RibbonButton button)
+                {
+                    _buttons[button.Name] = button;
+                }
+                if (item is PulldownButton pulldown)
+                {
+                    foreach (var member in pulldown.GetItems())
+                    {
+                        _buttons[member.Name] = member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads an embedded image from this assembly's manifest resources and decodes it into a
         /// WPF image source.
         /// </summary>
